The squeeze toy's behaviour is fixed in code: the tree count that wakes it, how close the player must stand, how long it stays big after a press, how fast it grows and shrinks, how much each press raises the pitch, and the volume bands tied to its size. Every scene that uses the toy gets the same numbers, and changing any of them means editing the script. Make these values adjustable per toy in the inspector. Toys left at the defaults, including ones added from code, must behave exactly as they do today.

The component does one thing. Once `CountingTrees.counter` passes 45, a Fire1 press within 5 units grows the toy, bumps `amount` by 0.05 and restarts `timer`. After 5 seconds without a press it shrinks at 1.5 scale units per second, and the x scale picks the volume: 0.5 below 1.1, and 1 strictly between 1.1 and 2. Every one of those numbers is a literal in `Update` or `Timer`, and several are restated in the header comment and the inline comments.

Because they are literals, two toys in different scenes cannot differ. A toy meant to be harder to reach, quicker to deflate or louder can only be made by changing the script, and that changes every toy. The class already exposes its state as public fields, so the inspector is the natural place to tune it. What is missing is a set of public fields for the tuning values, with defaults equal to today's literals.

I will add one public field per tuning value, next to the existing ones. The tree threshold is an int defaulting to 45. The reach is an int defaulting to 5. I keep it an int because `dist` is already cast to int, so `dist < reach` compares exactly as `dist < 5` does now. The hold time defaults to 5, the grow rate to 12, the shrink rate to 1.5, the pitch step per press to 0.05, and the quiet and loud volumes to 0.5 and 1. The two scale bounds of the loud band default to 1.1 and 2. Field initializers run for components added with `AddComponent`, which is how the ending test builds its toy. Unity also keeps initializer values for fields that older serialized scenes do not contain. So existing toys come up with the same numbers they use now.

I considered a single "difficulty" multiplier, or a couple of presets, instead of separate fields. The code does not suggest that these values move together. The pitch step only touches `amount`, the volume bands only read `myScale`, and the hold time only feeds `Timer`. A multiplier would tie together things the code keeps apart. Plain fields match how `amount`, `timer` and `dist` are already exposed, and they need no extra code path.

In `Update`, the tree check becomes `CountingTrees.counter > treesNeeded`. The volume section reads `loudScale`, `maxLoudScale`, `quietVolume` and `loudVolume` in place of 1.1, 2, 0.5 and 1. I keep the two `if (!(...))` comparisons exactly as written. The gap this leaves is deliberate and documented: at exactly the lower bound, or at or above the upper bound, neither branch runs and the volume keeps its last value. I reword that comment in terms of the two fields so it stays true.

The press branch uses `reach`, `pitchStep` and `growRate`. The shrink line uses `-shrinkRate` on both axes. The comment about 12/60 = 0.2 becomes a statement about `growRate` per frame, keeping the default figure as an example. The comment about the 5-second window is reworded to refer to the hold time, since the window is now whatever that field says.

`Timer` compares against the hold time instead of 5, and its summary says the shrink is held off for that many seconds. The file header lists the same facts as numbers, so it changes too. It names the tunable quantities, says the listed numbers are defaults, and notes that the values can be set per toy in the inspector.

Two literals stay as they are on purpose. `Start` nudges an oversized toy down by `Time.deltaTime * -2` once. That is a separate one-off correction, not the running shrink. Tying it to the shrink rate would change startup behaviour for every toy, which the task does not ask for. The 0.11 threshold in the amount snap stays too. It separates the untouched starting `amount` of 0.1 from a pressed one and belongs to `amount`'s initial value, not to the press tuning. The timings inside `ShutMeDown` belong to the ending fade, not to the squeeze behaviour, and they stay fixed as well.

Some edge cases come from the numbers the fields now allow. A pitch step below 0.01 means one press leaves `amount` at 0.11 or less. The snap to `myScale` then does not fire after the hold window, and the pitch stays low while the toy shrinks. That already follows from the existing threshold, so I document nothing new for it. A hold time of 0 makes `timer <= holdTime` false on the first frame after a press, so the toy starts shrinking right away. That is a reasonable reading of "no hold". A negative shrink rate would make the toy grow while "shrinking", and a reach of 0 makes presses impossible. I do not clamp these. Inspector values are the level designer's choice, and the existing fields are not clamped either.

An example with defaults at 60 fps: one press on a toy at scale 1 adds 12/60 = 0.2, giving 1.2. `myScale <= loudScale` is false and `myScale >= maxLoudScale` is false, so the volume becomes 1. This is identical to today, where the literals 12, 1.1 and 2 give the same 1.2 and the same volume of 1. Five seconds later the toy shrinks by 1.5 per second until it is at or below 1.

Now set the grow rate to 6 on one toy and keep the other defaults. One press at 60 fps adds 0.1, so the toy reaches exactly 1.1. Neither volume branch runs, and the volume stays at the quiet 0.5 set while it was small. A second press gives 1.2 and the volume jumps to 1. Today that toy would have the same 1.2 after one press. With the new field, a designer can see this dead band directly in the inspector instead of in code.

The static `myScale` and `noMore` and all existing public fields keep their names and meanings. The rest of the program reads `Knijpkat2.noMore`, and the ending test sets it and assigns `playerDist`. None of that is touched.

A test should pin down that a freshly added component carries the defaults of 45, 5, 5, 12, 1.5, 0.05, 0.5, 1, 1.1 and 2. It should check that `Timer` sets `scaleUp` false once `timer` passes the hold time and true at or below it, and that a press outside `reach` leaves the scale alone. A second case should change the hold time and check that `scaleUp` flips at the new value rather than at 5.

@@ -1,8 +1,11 @@
 /*
- * Controls a spinning sound object that the player can enlarge once more than 45 trees are
- * counted. Each Fire1 press within 5 units grows it and raises the pitch. After 5 s without a
- * press it shrinks back toward scale 1. The x scale, shared through static myScale, sets the
- * volume band, pitch and minDistance.
+ * Controls a spinning sound object that the player can enlarge once more than treesNeeded trees
+ * are counted (45 by default). Each Fire1 press within reach units (5 by default) grows it at
+ * growRate and raises the pitch by pitchStep. After holdTime seconds without a press (5 by
+ * default) it shrinks back toward scale 1 at shrinkRate. The x scale, shared through static
+ * myScale, sets the volume band (quietVolume below loudScale, loudVolume up to maxLoudScale),
+ * pitch and minDistance. All tuning values are public fields, so each toy can be set up in the
+ * inspector; the defaults give the standard behaviour.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,36 @@
 
 	public bool scaleUp;
 
+	// The toy wakes once CountingTrees.counter is above this.
+	public int treesNeeded = 45;
+
+	// A Fire1 press only counts when the player is closer than this many whole units.
+	public int reach = 5;
+
+	// Seconds after the last press before the toy starts to shrink.
+	public float holdTime = 5;
+
+	// Scale per second of the press frame; one press adds growRate * Time.deltaTime.
+	public float growRate = 12;
+
+	// Scale removed per second while shrinking back toward 1.
+	public float shrinkRate = 1.5f;
+
+	// Added to amount, and so to the pitch, by each press.
+	public float pitchStep = 0.05f;
+
+	// Volume below loudScale, once noMoreTrees is set.
+	public float quietVolume = 0.5f;
+
+	// Volume strictly between loudScale and maxLoudScale.
+	public float loudVolume = 1f;
+
+	// Scale that separates the quiet and the loud band.
+	public float loudScale = 1.1f;
+
+	// Scale from which the volume is no longer raised.
+	public float maxLoudScale = 2f;
+
 	[NonSerialized]
 	public static bool noMore;
 
@@ -50,7 +83,7 @@
 
 	public virtual void Update()
 	{
-		if (CountingTrees.counter > 45)
+		if (CountingTrees.counter > treesNeeded)
 		{
 			noMoreTrees = true;
 		}
@@ -59,33 +92,33 @@
 		transform.Rotate(0, 0, Time.deltaTime * 180);
 		scaleAmount = transform.localScale;
 		myScale = scaleAmount.x;
-		if (!(myScale >= 1.1f))
+		if (!(myScale >= loudScale))
 		{
 			if (noMoreTrees)
 			{
-				audio.volume = 0.5f;
+				audio.volume = quietVolume;
 			}
 		}
-		// At exactly 1.1, or from 2 upward, neither branch runs and the volume keeps its last
-		// value.
-		if (!(myScale <= 1.1f))
+		// At exactly loudScale, or from maxLoudScale upward, neither branch runs and the volume
+		// keeps its last value.
+		if (!(myScale <= loudScale))
 		{
-			if (!(myScale >= 2))
+			if (!(myScale >= maxLoudScale))
 			{
-				audio.volume = 1f;
+				audio.volume = loudVolume;
 			}
 		}
-		if (Input.GetButtonDown("Fire1") && dist < 5 && noMoreTrees)
+		if (Input.GetButtonDown("Fire1") && dist < reach && noMoreTrees)
 		{
 			timer = 0;
-			amount += 0.05f;
-			// At 60 fps one press adds 12/60 = 0.2 to the x and y scale.
-			transform.localScale = transform.localScale + new Vector3(Time.deltaTime * 12, Time.deltaTime * 12, 0);
+			amount += pitchStep;
+			// At 60 fps one press adds growRate/60 to the x and y scale, 12/60 = 0.2 by default.
+			transform.localScale = transform.localScale + new Vector3(Time.deltaTime * growRate, Time.deltaTime * growRate, 0);
 		}
 		if (!scaleUp)
 		{
-			// Once the 5 s window ends, a grown amount snaps to the scale, so the pitch follows
-			// the shrinking object.
+			// Once the holdTime window ends, a grown amount snaps to the scale, so the pitch
+			// follows the shrinking object.
 			if (!(amount <= 0.11f))
 			{
 				amount = myScale;
@@ -95,7 +128,7 @@
 		{
 			if (!(myScale <= 1))
 			{
-				transform.localScale = transform.localScale + new Vector3(Time.deltaTime * -1.5f, Time.deltaTime * -1.5f, 0);
+				transform.localScale = transform.localScale + new Vector3(Time.deltaTime * -shrinkRate, Time.deltaTime * -shrinkRate, 0);
 			}
 		}
 		pitch = amount;
@@ -105,12 +138,12 @@
 
 	/// <summary>
 	/// timer counts seconds since the last qualifying press, and scaleUp holds off the shrink for
-	/// the first 5 s.
+	/// the first holdTime seconds.
 	/// </summary>
 	public virtual void Timer()
 	{
 		timer += Time.deltaTime * 1f;
-		if (!(timer <= 5))
+		if (!(timer <= holdTime))
 		{
 			scaleUp = false;
 		}
